Linking a WhatsApp account means showing a QR and then finding out when somebody has scanned it. Today the marketing service can only report the link state at the moment it is asked, so anyone who needs to know when the state moves on has to build their own polling loop, with its own pace and stopping rule.

Let callers wait for the link state to become different from the one they last saw, bounded by a time limit they choose, and get back the latest state either way. The interface comments should explain how this fits with starting a link and refreshing the QR. Existing calls and the existing implementation must keep working unchanged.

The QR-link section gives me three operations: StartWhatsAppLinkAsync returns a QR bitmap for a new session, RefreshWhatsAppQrAsync fetches the current bitmap again, and GetWhatsAppLinkStateAsync returns a string with the state. The last one is a single question with a single answer. The interesting moment in this flow is the change of state after the scan, and nothing in the contract expresses it. MarketingController asks for the state once per call, so the repetition has to live in whatever sits in front of it, and any server-side consumer would have to write the same loop again.

I want the wait on the interface itself, next to the read it depends on. WhatsAppMarketingService implements this interface, so a plain new member would stop it compiling until it gained a body. The wait needs nothing beyond GetWhatsAppLinkStateAsync, so I can give WaitForWhatsAppLinkStateChangeAsync a default body and leave the implementation alone. Adding optional parameters to GetWhatsAppLinkStateAsync would look smaller, but the implementing method would then no longer match the signature. The default body does need a C# version and runtime that support it; that is probably already so, since the types here resolve without System imports, which points to implicit usings and a recent SDK.

The next question is what to wait for. The contract types the state as a bare string and lists no values, so waiting for "linked" would mean hard-coding a word that the interface does not promise. Waiting for a difference from the state the caller already holds avoids that and is also more useful: a session that fails or drops ends the wait just as a successful scan does. I compare with StringComparison.Ordinal, so the text is taken exactly as it comes, and the caller decides what the new value means.

Take a caller who last saw "pending", a made-up value, and allows five seconds. Under the present contract they get "pending" back at once and must decide on their own when to ask again. With the new method and a poll interval of two seconds, if reads are quick, it reads at about zero, two and four seconds. If the state has become "open" at second three, the read at four returns "open". If nothing changes, the last pause shrinks to the one second left, a final read follows at about five, and "pending" comes back. A caller who passes "pending" when the state is already "open" gets "open" from the first read, with no pause.

The edges follow from that shape. The first read always happens, so a zero or negative timeout behaves like a plain read. That includes Timeout.InfiniteTimeSpan, which is negative, so I spell it out in the comment rather than let somebody expect an endless wait. Running out of time is not an error: the unchanged state is the answer, and the caller can see that it equals what they passed in. The time limit bounds the pauses and not a read in flight, so a slow read can overrun it. Cancellation goes to both the read and Task.Delay, and an exception from a read reaches the caller as it would today.

I measure time with Environment.TickCount64 because a wall clock can be adjusted during the wait. The interval is a private static field, since no caller has a reason to tune it yet. The comments on starting and refreshing should point into the flow as well: start, wait, and if the wait ends without a change, fetch the QR again, because a bitmap that has been displayed for long may have stopped being accepted.

Tests can use a small fake whose GetWhatsAppLinkStateAsync returns a scripted sequence. They should pin an immediate return when the first read differs, a return on the first changed read, the unchanged state after a short timeout, exactly one read for a zero timeout, and cancellation during a pause. It still has to be checked that the real implementation gets a fresh state on each read within one scope, because a cached value would make every wait whose first read equals the last known state run to its limit.

@@ -10,6 +10,9 @@
 /// </summary>
 public interface IWhatsAppMarketingService
 {
+    /// <summary>Longest pause between two reads while waiting for the link state to change.</summary>
+    private static readonly TimeSpan LinkStatePollInterval = TimeSpan.FromSeconds(2);
+
     // ---- Account settings -------------------------------------------------------------
     Task<WhatsAppSettingsDto> GetSettingsAsync(CancellationToken cancellationToken = default);
     Task<WhatsAppSettingsDto> UpdateSettingsAsync(UpdateWhatsAppSettingsRequest request, CancellationToken cancellationToken = default);
@@ -19,16 +22,46 @@
     // ---- QR-link account connection ---------------------------------------------------
     /// <summary>
     /// Spawns a new WhatsApp session on the SmmControl server and returns its QR bitmap.
+    /// Follow up with <see cref="WaitForWhatsAppLinkStateChangeAsync"/> to learn when the
+    /// link state moves on, for example after the QR has been scanned.
     /// </summary>
     Task<WhatsAppQrCodeDto> StartWhatsAppLinkAsync(CancellationToken cancellationToken = default);
 
-    /// <summary>Re-fetches the current QR bitmap for the stored instance (no new instance is spawned).</summary>
+    /// <summary>
+    /// Re-fetches the current QR bitmap for the stored instance (no new instance is spawned).
+    /// Useful when <see cref="WaitForWhatsAppLinkStateChangeAsync"/> ends without a change,
+    /// as a QR that has been on display for long may no longer be accepted.
+    /// </summary>
     Task<WhatsAppQrCodeDto> RefreshWhatsAppQrAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns the link state of the stored instance.
+    /// Returns the link state of the stored instance, read once and without waiting.
     /// </summary>
     Task<string> GetWhatsAppLinkStateAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Waits until the link state differs from <paramref name="lastKnownState"/> or
+    /// <paramref name="timeout"/> has passed, and returns the latest state read either way.
+    /// The state is always read at least once; a zero or negative timeout reads it exactly once.
+    /// </summary>
+    async Task<string> WaitForWhatsAppLinkStateChangeAsync(
+        string lastKnownState, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        var state = await GetWhatsAppLinkStateAsync(cancellationToken);
+
+        while (string.Equals(state, lastKnownState, StringComparison.Ordinal))
+        {
+            var remaining = TimeSpan.FromMilliseconds(deadline - Environment.TickCount64);
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            await Task.Delay(remaining < LinkStatePollInterval ? remaining : LinkStatePollInterval, cancellationToken);
+            state = await GetWhatsAppLinkStateAsync(cancellationToken);
+        }
+
+        return state;
+    }
 
     // ---- Templates --------------------------------------------------------------------
     Task<IReadOnlyList<WhatsAppTemplateDto>> GetTemplatesAsync(CancellationToken cancellationToken = default);
